Menu items look stiff. When the highlight moves, the label jumps straight from grey to white with no fade, even though the on/off transition itself is eased. The two colours are fixed in the update code, so a game cannot restyle its menus. A label can only fade in place; it cannot slide in or nudge aside when selected.

I'd like a simple menu item to ease between its unselected and selected colours over a short, adjustable time. Both colours should be settable. It should also accept optional offsets so a label can slide as it transitions and shift when selected. Without offsets it should stay where the menu places it.

Today `Update` does two things in one method. It moves `m_TransitionPosition` towards 0 or 1 at the configured rate and eases the result into `m_Text.Alpha`. Then it looks at `IsSelected` and assigns one of two hard-coded colours to `m_Text.Color`: full white `new Color (1f, 1f, 1f, 1f)` when selected, and `new Color (0.5f, 0.5f, 0.5f, 1)` otherwise. The colour therefore changes in a single frame whenever the selection moves. That sits oddly beside the SmoothStep-eased alpha a few lines above it. Because the colours are literals inside a protected method, a game that wants another palette has to subclass the item just to change two values.

Position has a similar limit. The `Position` property forwards straight to `m_Text.Position`, and the getter's comment says so: the text component's position is the only stored position for the item. Whatever the menu layout assigns is exactly where the label is drawn. With a single stored value there is no room for a drawn position that differs from the layout position. That rules out a slide-in or an indent for the selected entry.

I want to keep the existing behaviour as the baseline and add to it. I will expose the two colours as public fields, `SelectedColor` and `UnselectedColor`. Their defaults are the same values that are hard-coded now. I will follow the style of `TransitionOnTime` and `TransitionOffTime`, which are plain public fields rather than properties, so callers can write `item.SelectedColor = ...` in the same way they already write `stats.FontSize = fontSize`.

For the fade I will add a `SelectionFadeTime` in seconds, next to the transition times, with a default of 0.15. A new `m_SelectionPosition` will track selection the way `m_TransitionPosition` tracks visibility: 0 means fully unselected and 1 means fully selected. Each frame it moves towards the target given by `IsSelected` by `seconds / SelectionFadeTime`, without passing the target. The colour then becomes `Color.Lerp (UnselectedColor, SelectedColor, SmoothStep (0, 1, m_SelectionPosition))`, so it eases at both ends like the alpha does.

A fade time of zero or less needs care. I do not want to divide by zero. With the transition times, a zero time and a zero-length frame produce 0/0, which gives NaN, and `MathHelper.Clamp` passes NaN through. For the selection fade I will check explicitly: a non-positive `SelectionFadeTime` sets `m_SelectionPosition` straight to the target. That gives back today's instant switch exactly, so anyone who prefers the old look can set the field to 0. I will leave the existing transition arithmetic unchanged apart from moving it, because changing it is not part of this task.

I will use `Math.Min` and `Math.Max` for the step, not `MathHelper.Clamp (x, 0, 1)`. Clamping to the range would let the value pass a target that is not at an end. Only 0 and 1 are targets today, but stepping towards the target and stopping there says what I mean. `System` is already imported, so no new using is needed.

For movement I will separate the layout position from the drawn position. A new protected `m_Position` will hold what the menu assigns. The `Position` getter will return it, so anything that reads `Position` after setting it gets the same value back, as it does today. The setter will store the value and then place the text. I will add two public `Vector2` fields, both defaulting to `Vector2.Zero`. `TransitionOffset` is where the label sits, relative to its position, when fully transitioned off. It is scaled by one minus the eased transition, so it shrinks to nothing once the item is fully on. `SelectedOffset` is scaled by the eased selection. The drawn position is `m_Position + TransitionOffset * (1 - transition) + SelectedOffset * selection`. With both offsets at zero this is exactly `m_Position`, so existing menus do not move at all.

A worked example for the slide: with `TransitionOffset` set to (0.1, 0) and the menu placing an item at (0.5, 0.3), the label is drawn at (0.6, 0.3) while fully off. At transition position 0.5, SmoothStep gives 0.5 and the label is at (0.55, 0.3). At 1 it reaches (0.5, 0.3). Today the same item is drawn at (0.5, 0.3) throughout. A worked example for the colour, at 1/60 s per frame and the default fade time of 0.15: the first frame after an item becomes selected moves `m_SelectionPosition` by about 0.111. SmoothStep turns that into about 0.034, so each channel is about 0.517 instead of 0.5. Under the present code the same frame already shows full white.

To keep `Update` readable and give subclasses clean hooks, I will split it into `UpdateTransition (seconds)`, `UpdateSelection (seconds)` and `ApplyAppearance ()`. `ApplyAppearance` writes alpha, colour and position. All three will be protected virtual. `ApplyPosition` will be a protected helper, because both `ApplyAppearance` and the `Position` setter need it. `Update` keeps its signature and stays protected virtual. The bool, int and float value items override it, and at least the bool one calls `base.Update (gameTime)`, so they keep working. If any of them change `m_Text` after calling the base, their changes still win, just as before.

The constructor currently contains `m_Text.Position = new Vector2 (Position.X, Position.Y)`. Its comment admits this only copies the text component's default position back onto itself. With the new getter it would read `m_Position` instead, and that is still a zero vector at that point. I will replace the line with `m_Position = m_Text.Position`. That seeds the layout position from the text component's default, as the old line did, and leaves the text where it was. The `m_Menu.UpdateLayout()` call at the end of the constructor probably assigns a real position through the setter straight after.

`Hide` and `Show` claim to act immediately, but today they only set visibility and the transition fields. Alpha and colour catch up on the next `Update`. With offsets in play that matters more, because a hidden item would keep its old drawn position until it next updated. Both will now also snap `m_SelectionPosition` to the current selection state and call `ApplyAppearance ()`. A shown item is then fully opaque, correctly coloured and at its final position at once. A hidden item is reset to its off offset, ready for a later `TransitionOn` to slide from the right place. Callers might notice that `Show` now sets the alpha and colour before the next update. I think that is what "immediately" promises. `TransitionOn`, `TransitionOff` and `IsTransitionedOn` stay as they are.

Some edge cases. If the menu changes `FontSize` mid-fade, `UpdateLayout` reassigns `Position` through the setter, which reapplies the current offsets, so the label does not jump. The constructor still assigns `Color.White` to the text before the first update. I am leaving that line alone, since the first `Update` or `Show` overwrites it just as the hard-coded colours did before. Colours are interpolated with their alpha channels too, but `m_Text.Alpha` is still set separately, so transparency from the transition is unaffected.

Tests should pin down several things. With default settings, a selected item reaches `SelectedColor` after `SelectionFadeTime` of updates, and not in the first frame. With `SelectionFadeTime` at 0, colours switch in one update, as they do now. With zero offsets, `m_Text.Position` always equals the assigned `Position`. With `TransitionOffset` (0.1, 0), a hidden item draws at position plus 0.1 in x and a shown item draws at the position itself. `Position` returns the assigned value whatever the offsets are. `Show` sets alpha to 1 without waiting for an update.

@@ -77,6 +77,36 @@
       public float TransitionOffTime = 0.3f;
 
       /// <summary>
+      /// The time for fading between the unselected and selected colors. In seconds. A value of
+      /// zero or less switches between the colors instantly.
+      /// </summary>
+      public float SelectionFadeTime = 0.15f;
+
+      /// <summary>
+      /// The color of the label while the menu item is selected.
+      /// </summary>
+      public Color SelectedColor = new Color (1f, 1f, 1f, 1f);
+
+      /// <summary>
+      /// The color of the label while the menu item is not selected.
+      /// </summary>
+      public Color UnselectedColor = new Color (0.5f, 0.5f, 0.5f, 1);
+
+      /// <summary>
+      /// The offset from the item's position, in the same units as Position, at which the label
+      /// is drawn while fully transitioned off. The label slides from this offset to its position
+      /// as it transitions on, and back again as it transitions off. Zero keeps the label still.
+      /// </summary>
+      public Vector2 TransitionOffset = Vector2.Zero;
+
+      /// <summary>
+      /// The offset from the item's position, in the same units as Position, at which the label
+      /// is drawn while fully selected. The label eases towards it along with the selection color.
+      /// Zero keeps the label still.
+      /// </summary>
+      public Vector2 SelectedOffset = Vector2.Zero;
+
+      /// <summary>
       /// The label to draw for this menu item. Setting this member will modify its current value,
       /// as retrieved using the m_Text component, but this member will return that string.
       /// </summary>
@@ -95,18 +125,21 @@
       }
 
       /// <summary>
-      /// The position of the menu item.
+      /// The position of the menu item, as assigned by the menu layout. The label is drawn at this
+      /// position plus the current transition and selection offsets.
       /// </summary>
       public override Vector2 Position
       {
          get
          {
-            // The text component's position is the only stored position for this item.
-            return m_Text.Position;
-         }
-         set
-         {
-            m_Text.Position = value;
+            // The layout position is stored separately from the text component's position, which
+            // also includes the transition and selection offsets.
+            return m_Position;
+         }
+         set
+         {
+            m_Position = value;
+            ApplyPosition ();
          }
       }
 
@@ -134,6 +167,16 @@
       /// How far towards being "on" (1.0) or "off" (0.0) the menu item currently is.
       /// </summary>
       protected float m_TransitionPosition;
+
+      /// <summary>
+      /// How far towards showing as selected (1.0) or unselected (0.0) the menu item currently is.
+      /// </summary>
+      protected float m_SelectionPosition;
+
+      /// <summary>
+      /// The position assigned to the menu item, without any transition or selection offset.
+      /// </summary>
+      protected Vector2 m_Position;
 
       /// <summary>
       /// Creates a new simple menu item.
@@ -155,8 +198,8 @@
          m_Text.Color = Color.White;
          m_Text.HorizontalAlignment = TextHorizontalAlignment.Center;
          m_Text.IsShadowed = true;
-         // Position reads from m_Text, so this copies the text component's own default position.
-         m_Text.Position = new Vector2 (Position.X, Position.Y);
+         // Start the layout position from the text component's own default position.
+         m_Position = m_Text.Position;
          AddComponent (m_Text);
 
          // Store the menu label and optional event handler delegate. At the time of this comment,
@@ -189,6 +232,8 @@
          m_Text.Visible = false;
          m_IsTransitioningOn = false;
          m_TransitionPosition = 0;
+         m_SelectionPosition = IsSelected ? 1f : 0f;
+         ApplyAppearance ();
       }
 
       /// <summary>
@@ -199,6 +244,8 @@
          m_Text.Visible = true;
          m_IsTransitioningOn = true;
          m_TransitionPosition = 1;
+         m_SelectionPosition = IsSelected ? 1f : 0f;
+         ApplyAppearance ();
       }
 
       /// <summary>
@@ -227,10 +274,20 @@
       /// </summary>
       protected virtual void Update (GameTime gameTime)
       {
+         float seconds = (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+         UpdateTransition (seconds);
+         UpdateSelection (seconds);
+         ApplyAppearance ();
+      }
+
+      /// <summary>
+      /// Advances the on/off transition by the given number of seconds.
+      /// </summary>
+      protected virtual void UpdateTransition (float seconds)
+      {
          // The transition position moves at 1/TransitionOnTime per second, e.g. 0.1 s at 0.3 s
          // covers one third.
-         float seconds = (float) gameTime.ElapsedGameTime.TotalSeconds;
-
          if (m_IsTransitioningOn && m_TransitionPosition < 1)
          {
             m_TransitionPosition += seconds / TransitionOnTime;
@@ -242,14 +299,56 @@
             m_TransitionPosition -= seconds / TransitionOffTime;
             m_TransitionPosition = MathHelper.Clamp (m_TransitionPosition, 0, 1);
          }
-
+      }
+
+      /// <summary>
+      /// Advances the fade between the unselected and selected states by the given number of
+      /// seconds.
+      /// </summary>
+      protected virtual void UpdateSelection (float seconds)
+      {
+         float target = IsSelected ? 1f : 0f;
+
+         // Without a fade time the selection switches instantly.
+         if (SelectionFadeTime <= 0)
+         {
+            m_SelectionPosition = target;
+            return;
+         }
+
+         // Step towards the target without passing it, e.g. 0.05 s at 0.15 s covers one third.
+         float step = seconds / SelectionFadeTime;
+         if (m_SelectionPosition < target)
+            m_SelectionPosition = Math.Min (m_SelectionPosition + step, target);
+         else if (m_SelectionPosition > target)
+            m_SelectionPosition = Math.Max (m_SelectionPosition - step, target);
+      }
+
+      /// <summary>
+      /// Applies the current transition and selection state to the text component's alpha, color
+      /// and position.
+      /// </summary>
+      protected virtual void ApplyAppearance ()
+      {
          // SmoothStep eases the alpha near both ends instead of changing it linearly.
          m_Text.Alpha = MathHelper.SmoothStep (0, 1, m_TransitionPosition);
-         // Selection alone sets the color, overriding the white assigned in the constructor.
-         if (IsSelected)
-            m_Text.Color = new Color (1f, 1f, 1f, 1f);
-         else
-            m_Text.Color = new Color (0.5f, 0.5f, 0.5f, 1);
+         // The color follows the eased selection position instead of snapping when the selection
+         // changes.
+         m_Text.Color = Color.Lerp (UnselectedColor, SelectedColor,
+            MathHelper.SmoothStep (0, 1, m_SelectionPosition));
+         ApplyPosition ();
+      }
+
+      /// <summary>
+      /// Places the text component at the layout position plus the current transition and
+      /// selection offsets. With both offsets at zero the label sits exactly at Position.
+      /// </summary>
+      protected void ApplyPosition ()
+      {
+         float transition = MathHelper.SmoothStep (0, 1, m_TransitionPosition);
+         float selection = MathHelper.SmoothStep (0, 1, m_SelectionPosition);
+         m_Text.Position = m_Position + TransitionOffset * (1 - transition)
+            + SelectedOffset * selection;
       }
    }
 }
